Simplify how the history list paints its cells. OnDrawSubItem currently does everything in one body: it fills the cell and draws the separator line, works out how to fit a picture, and sets up centred text, with the selected-row and line colours written as bare numbers among the drawing calls. That makes it hard to see what a cell goes through, and risky to adjust one part without disturbing another. We want the paint handler to read as a short sequence of steps, with each part separately readable. What appears on screen must stay exactly the same.

OnDrawSubItem is the one place where a cell gets its look, and today it does three separate jobs in a row. It fills the background and draws a line along the bottom edge, then looks up the ListViewItemData in the sub-item's Tag, then either scales an Image into the cell or draws the value as centred text. Each job brings its own locals or its own using blocks, so the actual decision, picture or text, is buried between drawing details.

The cause is simply that all the detail sits at the same level as the flow. Somebody who wants to change the separator has to read past the brush for the fill, and somebody who wants to change how thumbnails fit has to work inside a branch whose other half is about StringFormat. The two grey values, 90 and 101 in all three channels, do not say what they stand for either; only the surrounding calls reveal that one marks a selected row and the other is the line.

I want the handler to keep the order and the decisions, and to move each drawing job into a private method of its own: one for the background, one for a picture, one for text. The two colours become named fields beside COLUMN_RATIO, which already holds the list's fixed column proportions. Nothing public changes, so the code that builds the list and fills the Tag data with keys such as "preview" and "name" is unaffected.

An alternative is to move the background into OnDrawItem so that a row is filled once instead of cell by cell. I decide against it, because that changes when and over which area the fill happens, and this work should not alter painting. I also leave the pens, brushes and StringFormat created and disposed per call. Keeping them alive would bring ownership questions and is a different concern from readability.

The background step has to stay ahead of the check for a missing ListViewItemData or a null m_Data. A cell without data therefore still gets its fill and its line, as it does now. It also has to receive the cell rectangle as taken from e.Bounds, since that is what the fill and the line use today. The picture and text methods get rtCell as it stands when the branch is reached, so they work with the same rectangle as before. Rectangle is a struct, so passing it hands over a copy and no helper can disturb the caller's value.

For a selected cell with bounds at 10, 56 and a size of 104 by 60, the present code fills that area with the 90 grey and draws the 101 grey line at y 115 from x 10 to x 114. Under the new code DrawCellBackground receives the same rectangle and true for the selection, and produces the same fill and the same line. An unselected cell gets BackColor in both cases, which is why that method is an instance method and not a static one.

For a picture of 200 by 200 with rtCell at 12, 58 and 100 by 56, the scale is the smaller of 0.5 and 0.28, so the picture is drawn 56 by 56 at about 34, 58. DrawCellImage keeps the same arithmetic in the same types, so position and size match, rounding included. For an integer value of 42 the branch goes to text, and DrawCellText gets "42" and centres it both ways with the list's Font and ForeColor, as now. The one shift is that ToString runs just before the format and brush are created, which makes no difference to what is drawn.

A test worth having would paint cells to a bitmap and compare them before and after: a selected and an unselected row, a wide and a tall picture, a text value, and a sub-item with no data. The last one matters most, because it pins that the background is painted before the handler gives up on an empty cell.

@@ -51,6 +51,8 @@
     public class HyCustomListView : ListView
     {
         private static readonly float[] COLUMN_RATIO = { 0.07f, 0.2f, 0.28f, 0.15f, 0.12f, 0.18f };
+        private static readonly Color SELECTED_ROW_COLOR = Color.FromArgb(90, 90, 90);
+        private static readonly Color ROW_LINE_COLOR = Color.FromArgb(101, 101, 101);
 
         public event EventHandler<HyCustomListItemEArgs> ListItemMouseDoubleClicked;
 
@@ -116,14 +118,7 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             Rectangle rtCell = e.Bounds;
-            using (SolidBrush oBack = new SolidBrush(e.Item.Selected ? Color.FromArgb(90, 90, 90) : BackColor))
-            {
-                e.Graphics.FillRectangle(oBack, rtCell);
-            }
-            using (Pen oLine = new Pen(Color.FromArgb(101, 101, 101)))
-            {
-                e.Graphics.DrawLine(oLine, rtCell.Left, rtCell.Bottom - 1, rtCell.Right, rtCell.Bottom - 1);
-            }
+            DrawCellBackground(e.Graphics, rtCell, e.Item.Selected);
 
             ListViewItemData oData = e.SubItem.Tag as ListViewItemData;
             if (oData == null || oData.m_Data == null)
@@ -134,20 +129,11 @@
             Image oImage = oData.m_Data as Image;
             if (oImage != null)
             {
-                // Scaled to fit the cell, keeping the aspect ratio, and centered.
-                float fScale = Math.Min((float)rtCell.Width / oImage.Width, (float)rtCell.Height / oImage.Height);
-                SizeF szImage = new SizeF(oImage.Width * fScale, oImage.Height * fScale);
-                e.Graphics.DrawImage(oImage, rtCell.X + (rtCell.Width - szImage.Width) / 2, rtCell.Y + (rtCell.Height - szImage.Height) / 2, szImage.Width, szImage.Height);
+                DrawCellImage(e.Graphics, rtCell, oImage);
             }
             else
             {
-                using (StringFormat oFormat = new StringFormat())
-                using (SolidBrush oFore = new SolidBrush(ForeColor))
-                {
-                    oFormat.Alignment = StringAlignment.Center;
-                    oFormat.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(oData.m_Data.ToString(), Font, oFore, rtCell, oFormat);
-                }
+                DrawCellText(e.Graphics, rtCell, oData.m_Data.ToString());
             }
         }
 
@@ -160,5 +146,36 @@
                 ListItemMouseDoubleClicked(this, new HyCustomListItemEArgs((int)oItem.Tag));
             }
         }
+
+        private void DrawCellBackground(Graphics oGraphics, Rectangle rtCell, bool bSelected)
+        {
+            using (SolidBrush oBack = new SolidBrush(bSelected ? SELECTED_ROW_COLOR : BackColor))
+            {
+                oGraphics.FillRectangle(oBack, rtCell);
+            }
+            using (Pen oLine = new Pen(ROW_LINE_COLOR))
+            {
+                oGraphics.DrawLine(oLine, rtCell.Left, rtCell.Bottom - 1, rtCell.Right, rtCell.Bottom - 1);
+            }
+        }
+
+        private static void DrawCellImage(Graphics oGraphics, Rectangle rtCell, Image oImage)
+        {
+            // Scaled to fit the cell, keeping the aspect ratio, and centered.
+            float fScale = Math.Min((float)rtCell.Width / oImage.Width, (float)rtCell.Height / oImage.Height);
+            SizeF szImage = new SizeF(oImage.Width * fScale, oImage.Height * fScale);
+            oGraphics.DrawImage(oImage, rtCell.X + (rtCell.Width - szImage.Width) / 2, rtCell.Y + (rtCell.Height - szImage.Height) / 2, szImage.Width, szImage.Height);
+        }
+
+        private void DrawCellText(Graphics oGraphics, Rectangle rtCell, string strText)
+        {
+            using (StringFormat oFormat = new StringFormat())
+            using (SolidBrush oFore = new SolidBrush(ForeColor))
+            {
+                oFormat.Alignment = StringAlignment.Center;
+                oFormat.LineAlignment = StringAlignment.Center;
+                oGraphics.DrawString(strText, Font, oFore, rtCell, oFormat);
+            }
+        }
     }
 }
